A receiver that gets a raw passkey entry request event has no way to learn which connection it belongs to without fully parsing it. The only way in is Create, which allocates the event and moves the caller's index even when parsing fails part-way. A dispatcher that only wants to route the bytes to the right connection first has to copy its index and throw away a whole object. Add a way to read just the connection handle from the raw bytes at a given position. It should leave the caller's index untouched and report cleanly when the bytes are too short or malformed.

The class parses a passkey entry request from a byte array. It reads two words in a fixed order: first the command opcode, then the connection handle. Create does this by calling BelmeRixWord.Create twice, passing the caller's index by reference and writing straight into the fields of a freshly built instance. Any failure or exception sets ret to false, and the finally block then nulls obj. The comment inside Create is explicit that index stays wherever the reads stopped, so a caller that wants to retry has to keep its own copy.

That design suits the normal path, where the event is consumed once. It is awkward for the one question a GAP dispatcher most likely asks first: which connection is this request for? Today the answer means constructing the whole event through Create, keeping a spare copy of index, and throwing both away if the event is then routed elsewhere. The connection handle is the second word on the wire, so a reader still has to step over the opcode to reach it. That rules out a trivial offset calculation, because the width of a BelmeRixWord is defined elsewhere.

I want a public static method, PeekConnectionHandle, that takes the data and a start index by value. On success it hands back the connection handle. Taking index by value is the key property. Whatever the reads do internally, the caller's position cannot move, and the caller needs no defensive copy.

The obvious alternative is to call Create inside the peek and pull ConnectionHandle off the result. That allocates an event only to discard it, and it ties the peek to Create's object lifecycle. Copying the two BelmeRixWord.Create calls into the new method would also work. But then the wire order would exist in three places: Create, the peek and GetBytes. A silent reorder in one of them would be easy to miss. So I factor the two reads into a private static helper, ReadWords. It reads the opcode, then the handle, advancing index past each word it reads and stopping at the first failed read. Create and the peek both go through it. The comment on GetBytes still holds, because GetBytes writes the same two words in the same order the helper reads them.

Create keeps its exact behaviour. It still passes out obj.m_commandOpCode and out obj.m_connectionHandle, now through the helper, with the caller's index by reference. If the opcode read fails, the helper returns false before touching the handle read, just as the first early return did before. Index is left past whatever was read, and the finally block still nulls obj. An exception thrown inside BelmeRixWord.Create still travels up to Create's catch, because the helper has no catch of its own. I extend the comment in Create by one sentence to say the peek shares these reads. Its remark about index not being rewound stays accurate, because Create still hands over the caller's own index.

For the helper's out parameters, the compiler needs connectionHandle assigned on the path that returns early after a failed opcode read. I set it to default(BelmeRixWord) up front. That works whether BelmeRixWord is a class or a struct, which I do not have to assume. In the peek I read into local variables and copy the handle out only on success. On failure the caller always gets default(BelmeRixWord), never a half-filled value. The peek wraps the read in a try/catch that turns any exception into false, in line with Create's own catch. A bad index or a null data array therefore gives a plain false, not a throw.

Consider two example inputs. Suppose the data at index holds a full opcode word and a full handle word. Today, routing means calling Create, which returns true, an object, and an index advanced past both words. With the change, PeekConnectionHandle(data, index, out h) returns true with h equal to the handle the event would carry, and the caller's index is exactly where it was. Now suppose the buffer ends just after the opcode word. Create returns false, obj is null, and index sits after the opcode. The peek returns false, h is default(BelmeRixWord), and index is unchanged.

There are a few edge cases. The peek does not check whether the bytes after the handle belong to this event. It answers only for the first two words, which is all the handle question needs. It also does not validate the opcode value. Create does not validate it either, so adding that check only in the peek would make the two disagree about what a valid request is. The header comment at the top of the class grows by a sentence describing the new method, so the summary of the class stays complete.

A test should pin down several things. First, the handle from the peek equals ConnectionHandle from Create on the same bytes. Second, the caller's index is identical before and after a successful and a failed peek. Third, a peek on truncated data, on a null array and on an out-of-range index returns false with the default value. Finally, Create still returns the same index, fields and failure behaviour as before for full and truncated input. A round trip through GetBytes and then the peek should also yield the original handle.

@@ -1,7 +1,8 @@
 /*
  * Represents a passkey entry request event holding an opcode word and a connection handle word.
  * Create reads both words from data at index into a new instance, advancing index, and GetBytes
- * writes them back in the same order.
+ * writes them back in the same order. PeekConnectionHandle reads only the connection handle at
+ * index, leaving the caller's index where it was and building no instance.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -37,6 +38,34 @@
             get { return m_connectionHandle; }
         }
 
+        /// <summary>
+        /// Reads the connection handle of a raw passkey entry request starting at index without
+        /// building an event. Index is taken by value, so the caller's position never moves.
+        /// Returns false, with connectionHandle left at its default, when the bytes do not hold
+        /// both words or reading them throws.
+        /// </summary>
+        public static bool PeekConnectionHandle(byte[] data, int index, out BelmeRixWord connectionHandle)
+        {
+            bool ret = false;
+            connectionHandle = default(BelmeRixWord);
+            try
+            {
+                BelmeRixWord commandOpCode;
+                BelmeRixWord handle;
+                // index is a local copy here; advancing it does not reach the caller.
+                ret = ReadWords(data, ref index, out commandOpCode, out handle);
+                if (ret)
+                {
+                    connectionHandle = handle;
+                }
+            }
+            catch (Exception)
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtPasskeyEntryRequest obj)
         {
             bool ret = false;
@@ -46,13 +75,8 @@
                 obj = new BelmeRixEvtPasskeyEntryRequest();
                 // Any failed read or thrown exception ends with ret false, and the finally block
                 // then clears obj. Index is left wherever the reads stopped, so a caller that
-                // wants to retry must keep its own copy.
-                ret = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                if (!ret)
-                {
-                    return ret;
-                }
-                ret = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
+                // wants to retry must keep its own copy. PeekConnectionHandle shares these reads.
+                ret = ReadWords(data, ref index, out obj.m_commandOpCode, out obj.m_connectionHandle);
                 if (!ret)
                 {
                     return ret;
@@ -74,6 +98,21 @@
         }
 
         /// <summary>
+        /// Reads the two words in wire order, command opcode first and connection handle second,
+        /// advancing index past each word it reads. Stops at the first failed read; exceptions
+        /// from the word reads are left to the caller.
+        /// </summary>
+        private static bool ReadWords(byte[] data, ref int index, out BelmeRixWord commandOpCode, out BelmeRixWord connectionHandle)
+        {
+            connectionHandle = default(BelmeRixWord);
+            if (!BelmeRixWord.Create(data, ref index, out commandOpCode))
+            {
+                return false;
+            }
+            return BelmeRixWord.Create(data, ref index, out connectionHandle);
+        }
+
+        /// <summary>
         /// Serializes in the order Create parses, so this output can be read back by Create into
         /// the same two fields.
         /// </summary>
